The only way to merge stiffnesses here is to take the smaller value in each direction. That is wrong for springs that share a load side by side, and too stiff for springs that act one after another, such as a connection on a flexible support. Callers have to do the spring arithmetic by hand. We want any number of stiffnesses to be combinable in parallel and in series, with the positive and negative directions kept apart. Free and infinitely rigid directions must give sensible results, and meaningless series input must be refused. Existing merge and free-check results stay the same.

The class holds one spring with a positive and a negative direction, and the only merge it offers is GetMinimumStiffness, which takes Math.Min per direction. That is a useful conservative pick, but it is not how springs act together. Side by side, their stiffnesses add. One behind the other, their flexibilities add, so the result is softer than the softest member.

The need is real in the program: EdgeConnectionLimitService builds a stiffness by summing the Negative values of a collection itself, and it has to get the direction order of the constructor right while doing so. The series case is easier to get wrong by hand, because a plain reciprocal formula needs a decision about zeros, about infinite values and about signs. Both rules belong next to the type that owns the two directions.

An example shows the gap. Take one stiffness of 1000 in both directions and another with Negative 1000 and Positive 0, a connection that works one way only. GetMinimumStiffness gives Negative 1000 and Positive 0 today, and it keeps giving that. In parallel the pair should give Negative 2000 and Positive 1000. In series it should give Negative 500, because 1 / (1/1000 + 1/1000) is 500, and Positive 0, because a chain with a free link carries nothing. For the Negative direction the minimum is off by a factor of two either way.

I make the two operations static methods, InParallel and InSeries, that take an IEnumerable of IStiffness. An instance method shaped like GetMinimumStiffness is the obvious alternative, but it would exist only on the concrete class unless the interface grew too, and code holding an IStiffness could not call it. Static methods accept interface values directly, they cover more than two springs without chaining, and they leave the interface alone. They return the concrete Stiffness, which can be assigned wherever an IStiffness or a StiffnessDto is expected.

All three merges have the same form: apply one rule to the Negative values and the same rule to the Positive values, then build a new object. I put that in a private Combine that takes the rule as a Func, and GetMinimumStiffness becomes a call to it with Math.Min. The constructor takes the negative value first, which is easy to swap by accident between two doubles, so it helps that the order is written in one place and that the comment about it sits there. GetMinimumStiffness still reads other directly, so a null argument still fails with a NullReferenceException as it does now.

The series rule has to know when a direction is free. IsFree already answers that with a limit of 10^-6 on the absolute value, so I lift that limit into a FreeLimit field and the comparison into a small private helper that both use. I keep the Math.Pow expression so the limit is the very same double. I also keep the comparison in its "not greater than" form: a NaN passes neither of the present checks and therefore counts as free today, and turning the test round to "less than or equal" would quietly change that answer. For ordinary values, IsFree stays true only when both directions are within the limit.

Starting values matter for the loops. The parallel sum starts at zero in both directions, so an empty collection gives a free stiffness, in line with what an ordinary sum of nothing returns. The series loop starts at positive infinity, because the reciprocal of infinity is zero and so adds no flexibility. The same arithmetic handles an infinitely rigid member: infinity with 5 gives 5 apart from rounding, and infinity with infinity stays infinite.

An empty series is different. Left alone it would return infinity, an infinitely rigid connection made out of nothing, and that could travel a long way before anyone notices. I throw an ArgumentException there instead. The asymmetry with the parallel case is deliberate and worth a line in the method's summary.

Negative numbers in a series also need a decision. With 5 and -5 the flexibilities cancel and the formula yields infinity, which is nonsense. Here Negative names a direction, and a stiffness in it is a magnitude, so I refuse anything below minus the free limit. The check is written as a negated comparison so that NaN is refused too, rather than slipping through the free test and becoming zero. Tiny negative noise inside the limit still counts as free. The parallel sum stays a plain sum and refuses nothing, which matches what summing by hand does.

Tests should pin the example above for all three merges, including which side each value lands on, since a swapped direction is the most likely mistake. For the series I would add a single member, a free member among stiff ones, an infinite member, the empty collection, a negative value and NaN. Comparisons need a small tolerance, as going through reciprocals can shift the last digits. IsFree deserves cases just above and just below 10^-6 on each side separately.

The opening comment of the file says two stiffnesses merge by taking the smaller value, which would no longer be the whole story, so it has to name the three rules. I leave the callers as they are. The hand-written sum in EdgeConnectionLimitService can probably move to the parallel method later, but it adds further terms in at least one place, so that still has to be checked on its own.

@@ -1,9 +1,11 @@
 /*
  * Spring stiffness for one degree of freedom, split into a positive and a negative direction.
  * PlasticLimit.GetLimit reads it to zero the limits on near-free sides. Values are compared with a
- * 0.1 tolerance, and two stiffnesses merge by taking the smaller value in each direction.
+ * 0.1 tolerance. Stiffnesses merge per direction: GetMinimumStiffness takes the smaller value,
+ * InParallel adds the stiffnesses and InSeries adds the flexibilities.
  */
 using System;
+using System.Collections.Generic;
 using Common.FileManagement;
 using Domain.DataTransferObject.Stiffness;
 
@@ -11,6 +13,9 @@
 {
     public class Stiffness : StiffnessDto, IStiffness
     {
+        // A direction whose stiffness is within this distance of zero carries no load.
+        private static readonly double FreeLimit = Math.Pow(10, -6);
+
         public Stiffness()
         {
         }
@@ -33,16 +38,14 @@
         /// </summary>
         public bool IsFree()
         {
-            if (Math.Abs(Positive) > Math.Pow(10, -6))
-            {
-                return false;
-            }
-            if (Math.Abs(Negative) > Math.Pow(10, -6))
-            {
-                return false;
-            }
-            return true;
+            return IsFreeDirection(Positive) && IsFreeDirection(Negative);
         }
+
+        private static bool IsFreeDirection(double value)
+        {
+            return !(Math.Abs(value) > FreeLimit);
+        }
+
         public double Maximum()
         {
             return Math.Max(Positive, Negative);
@@ -51,6 +54,41 @@
         public double Minimum()
         {
             return Math.Min(Positive, Negative);
+        }
+
+        /// <summary>
+        /// Stiffness of springs that share the load side by side. No springs at all give a free
+        /// stiffness.
+        /// </summary>
+        public static Stiffness InParallel(IEnumerable<IStiffness> stiffnesses)
+        {
+            var total = new Stiffness(0.0, 0.0);
+            foreach (var stiffness in stiffnesses)
+            {
+                total = Combine(total, stiffness, (first, second) => first + second);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stiffness of springs that pass the load on one after another. A direction that is free in
+        /// one spring is free in the result. Throws when there are no springs or a value is negative.
+        /// </summary>
+        public static Stiffness InSeries(IEnumerable<IStiffness> stiffnesses)
+        {
+            // An infinitely rigid start adds no flexibility.
+            var total = new Stiffness(double.PositiveInfinity, double.PositiveInfinity);
+            var isEmpty = true;
+            foreach (var stiffness in stiffnesses)
+            {
+                total = Combine(total, stiffness, CombineDirectionInSeries);
+                isEmpty = false;
+            }
+            if (isEmpty)
+            {
+                throw new ArgumentException("At least one stiffness is needed in series.", nameof(stiffnesses));
+            }
+            return total;
         }
 
         public IStiffness DeepCopy()
@@ -92,12 +130,28 @@
 
         public IStiffness GetMinimumStiffness(IStiffness other)
         {
-            // The constructor takes the negative value first, so the minimums are passed in that
+            return Combine(this, other, Math.Min);
+        }
+
+        private static Stiffness Combine(IStiffness first, IStiffness second, Func<double, double, double> rule)
+        {
+            // The constructor takes the negative value first, so the results are passed in that
             // order.
             return new Stiffness(
-                Math.Min(Negative, other.Negative),
-                Math.Min(Positive, other.Positive)
+                rule(first.Negative, second.Negative),
+                rule(first.Positive, second.Positive)
                 );
+        }
+
+        private static double CombineDirectionInSeries(double first, double second)
+        {
+            var softer = Math.Min(first, second);
+            // The negated comparison refuses NaN as well.
+            if (!(softer >= -FreeLimit))
+            {
+                throw new ArgumentException("A stiffness in series must be a non-negative number.");
+            }
+            return IsFreeDirection(softer) ? 0.0 : 1.0 / (1.0 / first + 1.0 / second);
         }
     }
 }
